The account page reads the member card and bonus point settings once, when its view model is constructed. After that, the member card row and the avatar are frozen: setting UseMemberCard or UseBonusPoint later notifies bindings, but the menu and avatar keep showing the old combination. Refreshing the bonus points does not pick up new settings either.

The menu and avatar should always match the two flags, whether they are set directly or re-read when the user refreshes. Row order, texts, icons and Index values stay as they are, and the avatar image is requested at most once.

The two flags UseMemberCard and UseBonusPoint look live but are only half live. Their setters go through SetProperty, so anything bound directly to them should hear about a change. The two things derived from them do not. The member card row is decided by a single if at the end of GenerateSupportItemInfo, and the avatar's visibility is assigned once in CreateAvatarView. Both are called from the constructor, so whatever the flags say at that moment is what the page shows for the rest of its life.

The constructor carries a comment admitting the coupling: the flags must be set before the two calls that read them. That ordering rule is the root of the problem. The derived state is computed by reading flags at one moment instead of being recomputed when they change, and every later assignment falls outside that moment.

A concrete case: the settings start with member cards on and bonus points on. The condition UseMemberCard && !UseBonusPoint is false, so the list holds five rows with Index 1 to 5, and AvatarVM.IsVisible is false. If UseBonusPoint is then set to false, the list still has five rows and the avatar stays hidden, although a page constructed with those same values would show six rows and an avatar. With the new code the same assignment puts the card row at position 0 with Index 0, makes the avatar visible and requests its image and name for the first time.

The opposite case is just as wrong today. Starting from cards on and points off, the card row sits at the top. Setting UseMemberCard to false leaves it there, and tapping it calls TapMemberCard, whose own UseMemberCard check, according to the comment beside the call, then stops it. The user sees a row that does nothing. Under the new lines the row leaves the list as soon as the flag drops.

The simplest answer would be to call GenerateSupportItemInfo again on each change. I don't want that, because it assigns a brand new collection to the field, and the field's comment says the list is replaced without any change notification. A bound list view would keep displaying the old collection. ObservableCollection already announces insertions and removals, so changing one long-lived collection in place is the better fit and leaves the untouched rows as the same instances.

For that I want the rows described once, in display order, with the card row first and carrying its own condition. An optional condition on AccountItemInfo does this: a row without one is always shown. The other account view model builds AccountItemInfo objects too and inserts into its own list; it never sets a condition and nothing there evaluates one, so it gets what it gets today. The special insertion at position 0 disappears because the card row's place follows from the table.

The update walks the full set of rows with a running position. A shown row that is missing gets inserted at that position, a hidden row that is present gets removed, and the position advances only for shown rows. Every shown row counted so far is already in the collection, so the position can never exceed its length. Running it twice with the same flags changes nothing, which means the setters can call it unconditionally and I need not rely on SetProperty reporting whether the value changed.

AccountItemList has a setter, so someone could assign a different list. Today such a list is left alone, and I want to preserve that. The update therefore works on the collection the view model created itself, not on whatever the property currently holds. A replacement list receives no rows it did not ask for, and the field's comment should say so.

Reading both settings at once raises a subtler point. If the flags go from both on to both off through the setters one at a time, with UseBonusPoint dropping first, there is a moment where cards are on and points are off. The card row would be inserted and removed again straight away. In the other order, moving from both off to both on passes through the same state, and the constructor would even request an avatar image that the final settings say is hidden. So settings from the configuration are applied as a pair: the setters still raise their notifications, but the derived state is updated once, after both values are in. A finally block clears the marker so that an exception cannot leave updates switched off.

Something also has to trigger a re-read while the page is open. Refreshing the bonus points is the natural place, since the user is explicitly asking for current data, and at present it only calls GetBonusPoint. I keep that call first, matching the constructor, and read the settings after it. Whether the configuration store actually returns newer values during a session is still to be checked; if it returns the same ones, the refresh simply leaves the menu as it is.

The avatar needs slightly different treatment from the rows. Its visibility should follow the flag every time, but the image and name should be requested only the first time it becomes visible, so that repeated refreshes do not decode the same picture again. I set the marker after the name has been assigned, so if something throws on the way, the next update tries again. Hiding the avatar keeps its source and name, ready for when it is shown again. IsVisible probably raises its own notification, as a view model property normally does, and that is worth confirming since the page now depends on it.

In the constructor the order turns around. The rows are built first, then the settings are applied, and the first update fills the collection and sets up the avatar. The outcome for each of the four flag combinations is the same as now: six rows only for cards on with points off, five otherwise, and an avatar whenever points are off. The header comment and the constructor comment both state the old ordering rule, so they have to be rewritten with the code.

Tests should pin the four starting combinations first, checking the Index sequence 0 to 5 or 1 to 5 and the avatar's visibility. Then come the transitions: turning points off with cards on adds the row at the top, turning cards off removes it, and assigning the same value again leaves the collection untouched. It is worth asserting that AccountItemList returns the same instance throughout and that the five common rows are not recreated.

Two further checks cover the pairing and the avatar. Applying settings that move from both on to both off should raise no collection change at all, which proves that the intermediate state never leaks out. Toggling UseBonusPoint off, on and off again should request the avatar image once. Finally, a list assigned from outside should come through a refresh with its contents intact.

@@ -1,8 +1,8 @@
 /*
  * Backs the account page. It loads the user's bonus point balance from the server, reads the
  * member card and bonus point settings, builds the menu rows and sets up the avatar. The
- * constructor must set UseMemberCard and UseBonusPoint before GenerateSupportItemInfo and
- * CreateAvatarView, because both branch on those flags. Each menu row carries its own Action
+ * visible rows and the avatar follow UseMemberCard and UseBonusPoint: setting either flag, or
+ * refreshing the bonus points, brings both up to date. Each menu row carries its own Action
  * delegate, and ListViewTapItem runs the tapped row's delegate. The member card commands do
  * nothing when UseMemberCard is false; otherwise they fetch the card first and then open a page.
  */
@@ -27,10 +27,33 @@
     public class AccountPageViewModel : ViewModel
     {
         /// <summary>
-        /// Filled by GenerateSupportItemInfo. The AccountItemList setter assigns it without
-        /// SetProperty, so replacing the list raises no change notification.
+        /// Set to _shownItems by GenerateSupportItemInfo. The AccountItemList setter assigns it
+        /// without SetProperty, so replacing the list raises no change notification. A list
+        /// assigned from outside is left alone when the flags change.
         /// </summary>
         ObservableCollection<AccountItemInfo> _accountItemList;
+
+        /// <summary>
+        /// The rows currently shown. UpdateShownItems changes this collection in place, so a bound
+        /// list view hears about each inserted or removed row.
+        /// </summary>
+        readonly ObservableCollection<AccountItemInfo> _shownItems = new ObservableCollection<AccountItemInfo>();
+
+        /// <summary>
+        /// Every row the menu can have, in display order, whether it is shown or not.
+        /// </summary>
+        AccountItemInfo[] _allItems;
+
+        /// <summary>
+        /// True while ApplyCardSettings sets both flags, so that the menu and the avatar are
+        /// updated once for the pair and never for a half-applied combination.
+        /// </summary>
+        bool _isApplyingCardSettings;
+
+        /// <summary>
+        /// True once the avatar image and name have been requested. They are requested only once.
+        /// </summary>
+        bool _hasRequestedAvatar;
 
         /// <summary>
         /// Written by the GetBonusPoint completion callback and by the PointToMoneyPage callback in
@@ -67,13 +90,21 @@
         public bool UseMemberCard
         {
             get => _useMemberCard;
-            set { SetProperty(ref _useMemberCard, value); }
+            set
+            {
+                SetProperty(ref _useMemberCard, value);
+                UpdateForCardSettings();
+            }
         }
 
         public bool UseBonusPoint
         {
             get => _useBonusPoint;
-            set { SetProperty(ref _useBonusPoint, value); }
+            set
+            {
+                SetProperty(ref _useBonusPoint, value);
+                UpdateForCardSettings();
+            }
         }
 
         public bool IsDriverJoinApp { get; set; }
@@ -91,23 +122,59 @@
             // arrives later through the BonusPoints setter.
             GetBonusPoint();
 
-            // These flags must be set before the two calls below, which read them to choose the
-            // menu rows and the avatar visibility.
+            IsDriverJoinApp = ConfigParam.GetBoolean("DRIVER_JOIN_APP");
+
+            // The rows are built first. Applying the settings then decides which of them are
+            // shown and whether the avatar is visible.
+            GenerateSupportItemInfo();
+            ApplyCardSettings();
+        }
+
+        /// <summary>
+        /// Reads the member card and bonus point settings and applies them as a pair. Called by the
+        /// constructor and again on every bonus point refresh.
+        /// </summary>
+        private void ApplyCardSettings()
+        {
             var memberSetting = ConfigParam.GetMemberCardAndBonusPointConfig();
-            UseMemberCard = memberSetting.UseMemberCard;
-            UseBonusPoint = memberSetting.UseBonusPoint;
-            IsDriverJoinApp = ConfigParam.GetBoolean("DRIVER_JOIN_APP");
-
-            GenerateSupportItemInfo();
-            CreateAvatarView();
-        }
-
-        private void CreateAvatarView()
-        {
-            // The avatar shows only when bonus points are off. When they are on, the method
-            // returns before loading any image or name.
+
+            // Both setters would update the menu and the avatar. Holding that back until both
+            // values are in avoids a row or an avatar that only the intermediate state asks for.
+            _isApplyingCardSettings = true;
+            try
+            {
+                UseMemberCard = memberSetting.UseMemberCard;
+                UseBonusPoint = memberSetting.UseBonusPoint;
+            }
+            finally
+            {
+                _isApplyingCardSettings = false;
+            }
+
+            UpdateForCardSettings();
+        }
+
+        /// <summary>
+        /// Brings everything derived from UseMemberCard and UseBonusPoint up to date. Calling it
+        /// again with unchanged flags leaves the menu and the avatar as they are.
+        /// </summary>
+        private void UpdateForCardSettings()
+        {
+            if (_isApplyingCardSettings)
+            {
+                return;
+            }
+
+            UpdateShownItems();
+            UpdateAvatarView();
+        }
+
+        private void UpdateAvatarView()
+        {
+            // The avatar shows only when bonus points are off. The image and name are requested
+            // the first time it becomes visible, and kept if it is hidden again.
             AvatarVM.IsVisible = !UseBonusPoint;
-            if (UseBonusPoint)
+            if (UseBonusPoint || _hasRequestedAvatar)
             {
                 return;
             }
@@ -119,6 +186,9 @@
             var user = SessionStore.User;
             // The display name is built from the user's name, phone and gender.
             AvatarVM.Model = user.Name.GetFullName(user.Phone, user.Gender);
+
+            // Set last, so that a failure above is tried again on the next update.
+            _hasRequestedAvatar = true;
         }
 
         private async void GetBonusPoint()
@@ -152,6 +222,10 @@
         private void RefreshBonusPoint()
         {
             GetBonusPoint();
+
+            // The settings may have changed since the page was opened, so the menu and the avatar
+            // are refreshed along with the balance.
+            ApplyCardSettings();
         }
 
         private async void BonusPointDetail()
@@ -195,10 +269,24 @@
 
         private void GenerateSupportItemInfo()
         {
-            // Rows are listed in display order, and each Index matches its position, 1 to 5. The
-            // language row also shows the active language's flag and native name.
-            _accountItemList = new ObservableCollection<AccountItemInfo>
-            {
+            // Rows are listed in display order, and each Index matches its position here, 0 to 5.
+            // A row with IsShown appears only while that returns true. The language row also shows
+            // the active language's flag and native name.
+            _allItems = new[]
+            {
+                new AccountItemInfo
+                {
+                    TitleName = Business.Resources.Strings.HomeCardTitle,
+                    IconName = "\uF2C2",
+                    Action = () =>
+                    {
+                        // Calling TapMemberCard reuses its UseMemberCard check and card fetch.
+                        TapMemberCard();
+                    },
+                    // Shown only when member cards are on and bonus points are off.
+                    IsShown = () => UseMemberCard && !UseBonusPoint,
+                    Index = 0,
+                },
                 new AccountItemInfo
                 {
                     TitleName = Business.Resources.Strings.UserDashboard,
@@ -253,21 +341,34 @@
                 },
             };
 
-            // The member card row is added only when member cards are on and bonus points are off.
-            // Inserted at position 0 with Index 0, it keeps Index in line with the list order.
-            if (UseMemberCard && !UseBonusPoint)
-            {
-                _accountItemList.Insert(0, new AccountItemInfo
-                {
-                    TitleName = Business.Resources.Strings.HomeCardTitle,
-                    IconName = "\uF2C2",
-                    Action = () =>
-                    {
-                        // Calling TapMemberCard reuses its UseMemberCard check and card fetch.
-                        TapMemberCard();
-                    },
-                    Index = 0,
-                });
+            // The collection starts empty and is filled by the first UpdateShownItems.
+            _accountItemList = _shownItems;
+        }
+
+        /// <summary>
+        /// Inserts the rows that should be shown but are missing and removes those that should be
+        /// hidden. Rows that stay are not touched, and the display order of _allItems is kept.
+        /// </summary>
+        private void UpdateShownItems()
+        {
+            // Position that the next shown row has in _shownItems. Every shown row before it is
+            // already in the collection, so it is always a valid place to insert.
+            var position = 0;
+            foreach (var item in _allItems)
+            {
+                var current = _shownItems.IndexOf(item);
+                if (item.IsShown == null || item.IsShown())
+                {
+                    if (current < 0)
+                    {
+                        _shownItems.Insert(position, item);
+                    }
+                    position++;
+                }
+                else if (current >= 0)
+                {
+                    _shownItems.RemoveAt(current);
+                }
             }
         }
 
@@ -298,11 +399,18 @@
 
     /// <summary>
     /// One row of the account menu. Action runs when the row is tapped. In GenerateSupportItemInfo,
-    /// only the language row sets ImageSource and RightText.
+    /// only the language row sets ImageSource and RightText, and only the member card row sets
+    /// IsShown.
     /// </summary>
     public class AccountItemInfo
     {
         /// <summary>
+        /// Optional condition, evaluated by AccountPageViewModel each time it updates its menu. The
+        /// row is shown while it returns true. If it is null, the row is always shown.
+        /// </summary>
+        public Func<bool> IsShown { get; set; }
+
+        /// <summary>
         /// Invoked by ListViewTapItem. If it is null, the tap throws and the catch there swallows
         /// the exception.
         /// </summary>
